In the category table, every user column is described twice: once as a header field and again as a find column, with the same name and description typed by hand in both places. Nothing ties the two together. A column that is added or renamed in only one of them either cannot be searched on, or leaves a find column pointing at a field that does not exist. Each user column should be described in one place, and both lists should follow from it. The installed table must stay exactly as it is today, including names, descriptions, sizes, defaults and column order.

The table has four user columns: Description, Entity, ClassCode and OutOfService. `GetHeaderColumns` builds a `UDOTableField` for each of them, and `GetFindColumns` builds a `UDOFindColumn` for each of them again. The only link between the two methods is a convention noted in a comment: a user field is stored with a `U_` prefix, so the find column must use the field name with that prefix as its alias.

That convention is kept by hand. The header side says `SetName("ClassCode")` and `SetDescription("Class Code")`, while the find side says `SetColumnAlias("U_ClassCode")` and `SetColumnDescription("Class Code")`. These are independent string literals, so the compiler accepts any mismatch between them. A mistake would probably only show up when the table is installed or when somebody searches for a category.

There are two ways to get this wrong. Somebody can add a header field and forget the find column, in which case the field is stored but is not offered for searching. Somebody can also rename a field on one side only, in which case the find column refers to a field that the table no longer declares. The second case is worse, because I expect the object registration to reject an unknown alias, although that still has to be checked.

I want one declaration per user column, with both lists derived from it. A small private nested class, `CategoryColumn`, takes the name and the description in its constructor and fills both a `UDOTableField` and a `UDOFindColumn` from them. The `U_` prefix is then applied in exactly one expression, `"U_" + name`. `GetCategoryColumns` returns the four declarations, `GetHeaderColumns` collects their fields, and `GetFindColumns` collects their find columns.

The simplest alternative is a set of string constants for the column names. That removes the spelling risk but not the forgotten find column, because each column would still need an entry in both methods. Another option is to build the find columns from the finished header fields by reading the name and description back. That relies on `IUDOField` exposing readable properties for them, and this code only ever calls setters such as `SetName` and `SetDescription`, so I prefer not to depend on it.

The constructor covers only what all four columns share: name, description and the `db_Alpha` type. The edit sizes differ, with 200 for Description, 2 for Entity, 50 for ClassCode and 1 for OutOfService. I leave them as `SetEditSize` calls with literal values in `GetCategoryColumns`, next to the comments that explain them. This also means I do not have to assume which numeric type `SetEditSize` takes, which I would have to do if the size became a constructor parameter.

Entity and OutOfService also carry valid values and a default. For these two I keep the existing locals `U_Entity` and `myColumn_3` and point them at the `Field` of the new column object. They refer to the same object that later goes into the header list, so the valid values and the defaults `"MI"` and `"N"` are set on the right field. What goes into the declaration list is the `CategoryColumn` itself, not the local field, and the compiler enforces that because the list is typed.

Take ClassCode as the first example. Under the present lines the header list receives a field named `ClassCode` with the description `Class Code`, type `db_Alpha` and size 50, and the find list receives a column with the alias `U_ClassCode` and the description `Class Code`. Under the new lines, `new CategoryColumn("ClassCode", "Class Code")` followed by `SetEditSize(50)` on its field produces the same field, and its find column has the same alias and description. Nothing about the installed column differs.

The second example is a future column, say one named `Remarks`. If it is declared only in the present `GetHeaderColumns`, the header list has five fields, while the find list still has five entries: Code and the four old aliases. `U_Remarks` is missing and nothing reports it. Under the new lines, declaring it once in `GetCategoryColumns` gives five header fields and six find columns, with `U_Remarks` among them.

Order needs some care, because the find columns probably appear in the order in which they are registered. Today the header list runs Description, Entity, ClassCode, OutOfService, and the find list runs Code, `U_Description`, `U_Entity`, `U_ClassCode`, `U_OutOfService`. The user columns are in the same sequence on both sides, so a single list in that sequence reproduces both of them. If the two orders differed, deriving one from the other would silently rearrange something, but that is not the case here.

Code stays a special case. It is a built-in column, so it has no `UDOTableField` and its alias has no `U_` prefix. Pushing it through `CategoryColumn` would turn it into `U_Code`, which is wrong. `GetFindColumns` therefore keeps building the Code entry by hand as the first element and appends the derived columns after it.

`CreateUDOTable` calls `GetCategoryColumns` once and passes the result to both helpers. Both lists then visibly come from the same declarations, and no column is built twice. The variables `headerColumns` and `findColumns` keep their names and their element types, so the `UDOTable` constructor receives the same kinds of arguments as before. `GetHeaderColumns` and `GetFindColumns` gain a parameter, but they are private, so code outside the class is not affected.

A few comments have to move along with the code. The file header says that `CreateUDOTable` gathers the fields and find columns from its private helpers, and it should now say that both come from a single set of declarations. The summary that explains the `U_` prefix belongs with the prefix itself, inside `CategoryColumn`. The summary on `GetFindColumns` still describes Code first and `U_ClassCode` as the extra compared with ClassTable, but it now speaks of the declared columns instead of four hand-written ones.

A test should pin down the definition that gets installed. It should compare the header fields by name, description, type, size and default, and the find columns by alias, description and position, with Code in the first position. The most useful single check is that each header field has exactly one find column whose alias is `U_` plus the field name. Comparing the table definition before and after on a test company database would be a sensible manual check as well, because existing installations must see no schema difference.

@@ -1,8 +1,9 @@
 /*
  * Registers a master-data user object for categories. Each category carries a description, an
- * entity type from a fixed list of codes, a class code and an out-of-service flag. CreateUDOTable
- * gathers header fields, find columns and an empty key list from its private helpers and builds a
- * bott_MasterData UDOTable from them. It then attaches an authorization tree that places the
+ * entity type from a fixed list of codes, a class code and an out-of-service flag. These columns
+ * are declared once in GetCategoryColumns, and both the header fields and the find columns come
+ * from those declarations. CreateUDOTable combines them with an empty key list into a
+ * bott_MasterData UDOTable. It then attaches an authorization tree that places the
  * object under the Process Force node. Apart from the extra ClassCode field and its find column,
  * the layout matches ClassTable.
  */
@@ -19,6 +20,28 @@
     {
         public CategoryTable(IUIDIConnection connection) : base(connection) { }
 
+        /// <summary>
+        /// One user column of the table. The name and description are given once and fill both the
+        /// stored field and the find column that searches on it.
+        /// </summary>
+        private sealed class CategoryColumn
+        {
+            public readonly UDOTableField Field = new UDOTableField();
+            public readonly UDOFindColumn FindColumn = new UDOFindColumn();
+
+            public CategoryColumn(string name, string description)
+            {
+                Field.SetName(name);
+                Field.SetDescription(description);
+                // All category columns are alphanumeric; size and values are set per column.
+                Field.SetType(BoFieldTypes.db_Alpha);
+
+                // User fields are stored with a U_ prefix, so the find alias needs it as well.
+                FindColumn.SetColumnAlias("U_" + name);
+                FindColumn.SetColumnDescription(description);
+            }
+        }
+
         protected override IUDOTable CreateUDOTable()
         {
 
@@ -28,8 +51,10 @@
             // rights govern both.
             myAuthorizations.Add(new DocumentAuthorizationInfo(this.TableName, this.TableDescription, "DORBEFEN_PMSET", BoUPTOptions.bou_FullReadNone, 2, new[] { this.ObjectCode }));
 
-            var headerColumns = GetHeaderColumns();
-            var findColumns = GetFindColumns();
+            // Header fields and find columns are two views of the same column declarations.
+            List<CategoryColumn> columns = GetCategoryColumns();
+            var headerColumns = GetHeaderColumns(columns);
+            var findColumns = GetFindColumns(columns);
             var HeaderKeys = GetHeaderKeys();
 
             // Unlike the capacity calendar line tables, this overload also receives find columns,
@@ -59,25 +84,20 @@
         }
 
         /// <summary>
-        /// Builds four header fields. User fields are stored with a U_ prefix, which is why the
-        /// find columns below use aliases such as U_Description and U_Entity.
+        /// Declares the four user columns, each in one place. A column declared here becomes both
+        /// a header field and a find column, in the order of this list.
         /// </summary>
-        private List<IUDOField> GetHeaderColumns()
+        private List<CategoryColumn> GetCategoryColumns()
         {
-            List<IUDOField> result = new List<IUDOField>();
+            List<CategoryColumn> result = new List<CategoryColumn>();
 
-            UDOTableField myColumn = new UDOTableField();
-            myColumn.SetName("Description");
-            myColumn.SetDescription("Description");
-            myColumn.SetType(BoFieldTypes.db_Alpha);
-            myColumn.SetEditSize(200);
-            result.Add(myColumn);
+            CategoryColumn description = new CategoryColumn("Description", "Description");
+            description.Field.SetEditSize(200);
+            result.Add(description);
 
 
-            UDOTableField U_Entity = new UDOTableField();
-            U_Entity.SetName("Entity");
-            U_Entity.SetDescription("Entity");
-            U_Entity.SetType(BoFieldTypes.db_Alpha);
+            CategoryColumn entity = new CategoryColumn("Entity", "Entity");
+            UDOTableField U_Entity = entity.Field;
             // The edit size of 2 fits the two-letter codes, so any value added to this list must
             // also be exactly two characters. These fifteen codes are the same ones ClassTable
             // lists.
@@ -99,35 +119,43 @@
             U_Entity.ValidValuesMD.Add("MP", "MES Inspection Point");
             // The default has to be one of the codes listed above.
             U_Entity.DefaultValue = "MI";
-            result.Add(U_Entity);
+            result.Add(entity);
 
-            UDOTableField U_ClassCode = new UDOTableField();
-            U_ClassCode.SetName("ClassCode");
-            U_ClassCode.SetDescription("Class Code");
-            U_ClassCode.SetType(BoFieldTypes.db_Alpha);
+            CategoryColumn classCode = new CategoryColumn("ClassCode", "Class Code");
             // ClassCode is plain 50-character text with no valid-value list attached.
-            U_ClassCode.SetEditSize(50);
-            result.Add(U_ClassCode);
+            classCode.Field.SetEditSize(50);
+            result.Add(classCode);
 
-            UDOTableField myColumn_3 = new UDOTableField();
-            myColumn_3.SetName("OutOfService");
-            myColumn_3.SetDescription("Out of Service");
-            myColumn_3.SetType(BoFieldTypes.db_Alpha);
+            CategoryColumn outOfService = new CategoryColumn("OutOfService", "Out of Service");
+            UDOTableField myColumn_3 = outOfService.Field;
             // A one-character Y/N flag that defaults to N, so a new category starts out in
             // service.
             myColumn_3.SetEditSize(1);
             myColumn_3.ValidValuesMD.Add("Y", "Yes");
             myColumn_3.ValidValuesMD.Add("N", "No");
             myColumn_3.DefaultValue = "N";
-            result.Add(myColumn_3);
+            result.Add(outOfService);
             return result;
         }
 
         /// <summary>
-        /// Lists the built-in Code column first, then the four user fields under their U_ aliases,
-        /// including U_ClassCode, which ClassTable lacks.
+        /// Collects the stored field of every declared column, in declaration order.
         /// </summary>
-        private List<IUDOFindColumn> GetFindColumns()
+        private List<IUDOField> GetHeaderColumns(List<CategoryColumn> columns)
+        {
+            List<IUDOField> result = new List<IUDOField>();
+            foreach (CategoryColumn column in columns)
+            {
+                result.Add(column.Field);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the built-in Code column first, then every declared column under its U_ alias,
+        /// including U_ClassCode, which ClassTable lacks. Code is no user field and has no prefix.
+        /// </summary>
+        private List<IUDOFindColumn> GetFindColumns(List<CategoryColumn> columns)
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
 
@@ -137,26 +165,10 @@
             result.Add(myColumn);
 
 
-            UDOFindColumn myColumn_1 = new UDOFindColumn();
-            myColumn_1.SetColumnAlias("U_Description");
-            myColumn_1.SetColumnDescription("Description");
-            result.Add(myColumn_1);
-
-            UDOFindColumn myColumn_2 = new UDOFindColumn();
-            myColumn_2.SetColumnAlias("U_Entity");
-            myColumn_2.SetColumnDescription("Entity");
-            result.Add(myColumn_2);
-
-            UDOFindColumn myColumn_5 = new UDOFindColumn();
-            myColumn_5.SetColumnAlias("U_ClassCode");
-            myColumn_5.SetColumnDescription("Class Code");
-            result.Add(myColumn_5);
-
-
-            UDOFindColumn myColumn_3 = new UDOFindColumn();
-            myColumn_3.SetColumnAlias("U_OutOfService");
-            myColumn_3.SetColumnDescription("Out of Service");
-            result.Add(myColumn_3);
+            foreach (CategoryColumn column in columns)
+            {
+                result.Add(column.FindColumn);
+            }
             return result;
         }
 
